The game server address taken from GAME_SERVER_URL is used almost as typed. Only an unset or empty value falls back to the built-in address, and the only other handling is adding a trailing "/" when one is missing. Stray whitespace or a trailing newline, a blank value, several trailing slashes, or an address carrying a query or fragment all produce broken request URLs for every account and game call. The configured address should be tidied into a clean base that ends in exactly one "/". A value that is not a usable http or https address should be ignored in favour of the default.

The base address is built in one place, the private Base property. It reads the environment variable named by ENV_GAME_SERVER_URL. If that value is null or empty it uses BH6Constants.GAME_SERVER_URL instead, and it appends "/" unless the string already ends with one. Both public properties rest on it. GameServerBaseUrl returns it unchanged and UrlGalnovoLiveServer adds "live/". Callers throughout the service code then concatenate one of the relative path constants onto those properties, so whatever Base returns is the prefix of every request the game makes.

The weakness is that the only check on the variable is string.IsNullOrEmpty plus a plain EndsWith("/"). Environment variables often come out of shell scripts, launch configs or .env files, and those easily carry a trailing newline or spaces. Take "http://localhost:8080" followed by a newline. Today it fails EndsWith("/"), so Base becomes "http://localhost:8080", a newline, then "/", and the login request goes to that string plus "game/login?". The newline sits in the middle of the URL. A value of a single space is not empty, so it is taken as-is and Base becomes " /", a relative path that no request can use.

Other shapes are subtler. "http://localhost:8080/srv//" already ends in "/", so Base keeps both slashes and the guest login address becomes ".../srv//live/guest_login". Whether the server treats that like a single slash depends on its routing, and it is not one of the paths the summary says the server serves. An address with a query such as "http://localhost:8080/?region=eu" is worse. Base becomes "http://localhost:8080/?region=eu/", and "game/time" is appended inside the query string, so every call hits the root path. A fragment would swallow the path the same way. A value without a scheme, like a bare host name, yields a relative URL.

What I want from Base is a guarantee: an absolute http or https address, with no query or fragment, whose path ends in exactly one "/". The env var is meant as an override, so when it cannot meet that guarantee it should not win over the built-in default. Blank, whitespace-only and unparsable values should fall back exactly as null and empty values do now. The mainline startup logs GameServerBaseUrl, so a rejected override shows up there as the default address rather than failing silently mid-session.

I considered rejecting bad values loudly by throwing from Base. But Base is evaluated lazily on every request, and an exception there would take down whichever network call happens to run first, far from the configuration mistake. Falling back matches how the property already treats a missing value, so I prefer it. I also considered only trimming whitespace. That handles the newline case but leaves doubled slashes, queries, fragments and scheme-less values broken, so it fixes a symptom rather than the shape of the result.

For parsing I use System.Uri, which the file can reach through its existing using System. Uri.TryCreate with UriKind.Absolute rejects relative strings. Checking Scheme against Uri.UriSchemeHttp and Uri.UriSchemeHttps rejects things like a file path, which some runtimes parse as an absolute file URI. The base is rebuilt from GetLeftPart(UriPartial.Authority), which gives scheme, host and port, followed by AbsolutePath with trailing slashes trimmed and one "/" put back. The query and fragment never enter the result, and a root path "/" trims to empty and comes back as "/". I put this in one small private helper so the env var and the built-in constant go through the same normalisation.

The built-in constant needs care. Today it is used verbatim with a slash appended, and I must not make startup depend on it parsing cleanly. So it is normalised by the same helper first. If even that fails, Base keeps the old behaviour for it, trimmed of trailing slashes with one "/" added. For any constant that is a normal http address the result equals what Base returns today, except that a constant ending in several slashes now collapses to one. That is the same fix applied uniformly.

With the new lines, "http://localhost:8080" plus a newline gives "http://localhost:8080/", so the login call becomes "http://localhost:8080/game/login?". "http://localhost:8080/srv//" gives "http://localhost:8080/srv/", and guest login becomes "http://localhost:8080/srv/live/guest_login". "http://localhost:8080/?region=eu" gives "http://localhost:8080/", and a single space falls back to the built-in address. An already clean value such as "http://localhost:8080/srv/" comes out unchanged. That matters because it is the common case. Uri does lowercase the scheme and host and escape the path, which only changes values that were unusual to begin with.

Nothing public changes shape. ENV_GAME_SERVER_URL, GameServerBaseUrl, UrlGalnovoLiveServer, ClientAppKey and all path constants keep their names, and ENV_GAME_SERVER_URL, ClientAppKey and the path constants keep their values. Callers keep concatenating the same way, and ImageService's use of UrlGalnovoLiveServer for root-relative image paths still gets a prefix ending in "live/". The relative path constants and the HttpTask checksum suffix are untouched, so the server protocol is unaffected. The summary says the base is the variable "when set", and the header comment takes the variable with no condition. That is no longer the whole rule, so both need rewording to state the trimming, the http/https requirement and the single trailing slash. I also add a short note at the constant saying what values the variable accepts.

Tests should pin down several things. A clean value is returned unchanged. Leading and trailing whitespace, including a newline, is stripped. Multiple trailing slashes collapse to one. A query and fragment are dropped. Whitespace-only, scheme-less and non-http values fall back to the built-in address, and an unset variable still yields the default with one trailing "/". UrlGalnovoLiveServer should be checked once to end in "/live/" with no doubled slash.

@@ -1,11 +1,14 @@
-// Every server address the game calls: the base address from GAME_SERVER_URL, else BH6Constants.GAME_SERVER_URL.
+// Every server address the game calls: the base address from GAME_SERVER_URL when it is a usable
+// http(s) address, else BH6Constants.GAME_SERVER_URL.
 using System;
 
 namespace EvbeDor
 {
     /// <summary>
-    /// Base = the environment variable GAME_SERVER_URL when set, else BH6Constants.GAME_SERVER_URL,
-    /// always ending in "/". Account calls are UrlGalnovoLiveServer (Base + "live/") + a path below,
+    /// Base = the environment variable GAME_SERVER_URL when it holds an absolute http or https address
+    /// (surrounding whitespace is ignored), else BH6Constants.GAME_SERVER_URL. Any query or fragment
+    /// is dropped and the path always ends in exactly one "/".
+    /// Account calls are UrlGalnovoLiveServer (Base + "live/") + a path below,
     /// game calls GameServerBaseUrl (Base) + a path below. Game paths end in "?" because HttpTask
     /// appends "&amp;GB_CHECKSUM=..." to them. The server serves exactly these:
     ///   live/guest_login, live/check_guest, live/reset_password, live/update_user_info,
@@ -21,19 +24,51 @@
     /// </summary>
     public static class EvbeDorDomain
     {
+        // Must hold an absolute http or https address; blank or unusable values fall back to the default.
         public const string ENV_GAME_SERVER_URL = "GAME_SERVER_URL";
 
         static string Base
         {
             get
             {
-                string url = Environment.GetEnvironmentVariable(ENV_GAME_SERVER_URL);
-                if (string.IsNullOrEmpty(url))
+                string url = NormalizeServerUrl(Environment.GetEnvironmentVariable(ENV_GAME_SERVER_URL));
+                if (url == null)
                 {
-                    url = BH6Constants.GAME_SERVER_URL;
+                    url = NormalizeServerUrl(BH6Constants.GAME_SERVER_URL);
                 }
-                return url.EndsWith("/") ? url : url + "/";
+                if (url == null)
+                {
+                    // The built-in address is not a plain http(s) address; keep it as configured.
+                    url = BH6Constants.GAME_SERVER_URL.TrimEnd('/') + "/";
+                }
+                return url;
             }
+        }
+
+        // Returns the address trimmed, without query or fragment and ending in exactly one "/",
+        // or null when it is empty, blank or not an absolute http or https address.
+        static string NormalizeServerUrl(string url)
+        {
+            if (url == null)
+            {
+                return null;
+            }
+            url = url.Trim();
+            if (url.Length == 0)
+            {
+                return null;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+            string path = uri.AbsolutePath.TrimEnd('/');
+            return uri.GetLeftPart(UriPartial.Authority) + path + "/";
         }
 
         public static string GameServerBaseUrl
